The association mappings for MEASURED_DIMENSIONS and MEASURED_BINARIES are hard to check. Each is one very long line, and the constraint lambdas use the bare names x and y in swapped order, so only a note above the method tells a reader which row holds the foreign key. The key column names are also retyped as text in every mapping, where a typo would still compile. Each association should show on its own which side owns the key, and a shared key column should be spelled in one place. The resulting mapping must stay exactly as it is today.

The association mappings here carry one important fact each: which of the two rows holds the foreign key. At the moment that fact is the hardest thing to see. Every association is a single line of chained calls, and the constraint sits near the far right end, after the opposite member, the field name, the access kind and the column.

When I do reach the constraint, the names work against me. For TRANSFORMATIONS it is (y, x) with x.MEASURED_DIMENSIONS_ID == y.ID, while for ALIGNMENTS it is (x, y) with x.ALIGNMENTS_ID == y.ID. In both the first parameter is the dimension, yet it is called y in one and x in the other. So x does not mean this row or the other row; it means the row that holds the key, a convention that appears only in the summary above the method. In the HasAssociation lambda on the same line, x is the dimension again.

The second weakness is the column text. "MEASURED_DIMENSIONS_ID" is typed out six times in the dimension associations, for transformations, profile points, feature dimensions, data shifts, comments and characteristics. "MEASURED_PARTS_ID" is typed for the dimension's link to its part, for the scalar property on the binary row, and again for the binary's own link to its part. The comment on that scalar says that it and the association map the same column, but nothing in the code enforces it.

A concrete slip shows why that matters. If someone writes "MEASURED_DIMENSION_ID" in the ToColumn call for COMMENTS, the present line compiles, since the argument is only a string, and the mistake probably surfaces when the runtime builds or uses the mapping. With the name held in a constant, the same slip in the identifier is a compile error. A typo in the constant's value would still compile, but it would affect every association that shares it, so it would be hard to miss.

I therefore want two private constants at the top of the class, MeasuredDimensionsIdColumn and MeasuredPartsIdColumn, holding exactly the strings used today. ALIGNMENTS_ID occurs in only one mapping here, so a constant would buy nothing and I keep the literal. Private is enough, because the class is partial and any other part of it can still reach the constants if that is ever useful. The thing to check is that no other part already declares members with those names, which I think is unlikely.

For the lambdas I name each parameter after the row it stands for: dimension, transformation, profilePoint, alignment, part, binary and so on. The transformation constraint then says transformation.MEASURED_DIMENSIONS_ID == dimension.ID, and the alignment one says dimension.ALIGNMENTS_ID == alignment.ID. The first parameter is always the entity being configured and the second is the related one, and the name in front of the _ID column tells the reader who owns the key without going back to the summary.

Taking real values, suppose a dimension has ID 7 and a transformation has MEASURED_DIMENSIONS_ID 7. The present constraint compares x.MEASURED_DIMENSIONS_ID with y.ID, 7 against 7, and the two belong together; the renamed constraint compares the same two members and gives the same answer. For a dimension with ALIGNMENTS_ID 3 and an alignment with ID 3, the present lambda binds x to the dimension and y to the alignment, and the new one binds dimension and alignment in the same positions. Only the labels differ, because the parameter positions and the comparisons do not move.

The one assumption in that is that the mapping library reads the constraint by the members and the parameter types, not by the parameter names. The existing lines support it, since they use both (y, x) and (x, y) for the same first entity, which could hardly work if the letters carried meaning. I still want it confirmed by building the model, as these lambdas are probably examined as expressions and not simply run.

The obvious alternative is a generic helper that takes the two lambdas, a field name and a column and performs the whole chain. It would shorten the method, but its signature would have to spell out the configuration types that the fluent calls return, and the collection side probably returns something different from the reference side. The MEASURED_PARTS associations also call IsRequired and HasFieldName before WithOpposite, while the others start with WithOpposite. A helper would need variants or flags for that, and it would hide the very key direction I want visible. Splitting the chains over several lines keeps the fluent style and costs no abstraction.

I also considered grouping the associations by direction, with the key-holding ones in a method of their own. That would move ALIGNMENTS and MEASURED_PARTS out of their current position among the others. I do not know that registration order matters to the library, but I have no reason to risk it for a readability change, so every association stays in its present order. Within each chain the calls also keep their sequence, including IsRequired coming straight after HasAssociation for the part links.

The comments have to follow the code. The summary on the dimension method quotes both constraint forms with x and y, so it would be wrong once the parameters have role names; I restate it in those terms and keep the explanation of where the key lives. The comment on the scalar MEASURED_PARTS_ID gains the fact that both mappings take the column name from the same constant. The remarks about ALIGNMENTS having no IsRequired and about a dimension needing a part remain correct as they stand.

Nothing changes for callers. The program creates this metadata source with a parameterless constructor and hands it to MeasuredPartsContext in many places, and other parts of the class call PrepareMEASURED_DIMENSIONSAssociationConfigurations and GetMEASURED_BINARIESMappingConfiguration by name. All public signatures stay, the new constants are private, and each ToColumn call receives the same text as before, so existing databases need no schema change.

A useful test builds the metadata from this source and pins each association: the eight on MEASURED_DIMENSIONS and the one on MEASURED_BINARIES, with the field name, the key column, the owning side and whether it is required. It should expect "MEASURED_DIMENSIONS_ID" on the related row for the six collections, and "ALIGNMENTS_ID" and "MEASURED_PARTS_ID" on the dimension itself. It should write those names as literal text and not through the constants, so that an accidental change to a constant's value fails the test. Running it against the present lines first gives the baseline that the rewritten mappings must match.

@@ -17,27 +17,63 @@
 
     public partial class MeasuredPartsContextMetadataSource : FluentMetadataSource
     {
+        // Foreign key columns that several mappings share. Each name is spelled only here, so the
+        // mappings that use one column cannot drift apart.
+        private const string MeasuredDimensionsIdColumn = "MEASURED_DIMENSIONS_ID";
+        private const string MeasuredPartsIdColumn = "MEASURED_PARTS_ID";
+
         /// <summary>
-        /// The parameter order of each HasConstraint lambda decides where the foreign key lives. In
-        /// (y, x) =&gt; x.MEASURED_DIMENSIONS_ID == y.ID, the first parameter is this dimension, so
-        /// the related row (transformation, profile point, comment and so on) holds
-        /// MEASURED_DIMENSIONS_ID. In (x, y) =&gt; x.ALIGNMENTS_ID == y.ID, this dimension row
-        /// holds the key.
+        /// Each HasConstraint lambda takes this dimension first and the related row second, and its
+        /// parameters are named after those rows. The row in front of the foreign key member holds
+        /// the key. In transformation.MEASURED_DIMENSIONS_ID == dimension.ID that is the related
+        /// row; in dimension.ALIGNMENTS_ID == alignment.ID it is this dimension row.
         /// </summary>
         public void PrepareMEASURED_DIMENSIONSAssociationConfigurations(MappingConfiguration<MEASURED_DIMENSIONS> configuration)
         {
-            configuration.HasAssociation(x => x.TRANSFORMATIONS).WithOpposite(x => x.MEASURED_DIMENSIONS).HasFieldName("transformations").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("MEASURED_DIMENSIONS_ID").HasConstraint((y, x) =>  x.MEASURED_DIMENSIONS_ID == y.ID).IsManaged();
-            configuration.HasAssociation(x => x.MEASURED_PROFILE_POINTS).WithOpposite(x => x.MEASURED_DIMENSIONS).HasFieldName("measured_profile_points").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("MEASURED_DIMENSIONS_ID").HasConstraint((y, x) =>  x.MEASURED_DIMENSIONS_ID == y.ID).IsManaged();
-            configuration.HasAssociation(x => x.MEASURED_FEATURE_DIMENSIONS).WithOpposite(x => x.MEASURED_DIMENSIONS).HasFieldName("measured_feature_dimensions").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("MEASURED_DIMENSIONS_ID").HasConstraint((y, x) =>  x.MEASURED_DIMENSIONS_ID == y.ID).IsManaged();
+            configuration.HasAssociation(dimension => dimension.TRANSFORMATIONS)
+                .WithOpposite(transformation => transformation.MEASURED_DIMENSIONS)
+                .HasFieldName("transformations").WithDataAccessKind(DataAccessKind.ReadWrite)
+                .ToColumn(MeasuredDimensionsIdColumn)
+                .HasConstraint((dimension, transformation) => transformation.MEASURED_DIMENSIONS_ID == dimension.ID).IsManaged();
+            configuration.HasAssociation(dimension => dimension.MEASURED_PROFILE_POINTS)
+                .WithOpposite(profilePoint => profilePoint.MEASURED_DIMENSIONS)
+                .HasFieldName("measured_profile_points").WithDataAccessKind(DataAccessKind.ReadWrite)
+                .ToColumn(MeasuredDimensionsIdColumn)
+                .HasConstraint((dimension, profilePoint) => profilePoint.MEASURED_DIMENSIONS_ID == dimension.ID).IsManaged();
+            configuration.HasAssociation(dimension => dimension.MEASURED_FEATURE_DIMENSIONS)
+                .WithOpposite(featureDimension => featureDimension.MEASURED_DIMENSIONS)
+                .HasFieldName("measured_feature_dimensions").WithDataAccessKind(DataAccessKind.ReadWrite)
+                .ToColumn(MeasuredDimensionsIdColumn)
+                .HasConstraint((dimension, featureDimension) => featureDimension.MEASURED_DIMENSIONS_ID == dimension.ID).IsManaged();
             // Unlike MEASURED_PARTS below, this association has no IsRequired, so a dimension may
             // have no alignment at the mapping level.
-            configuration.HasAssociation(x => x.ALIGNMENTS).WithOpposite(x => x.MEASURED_DIMENSIONS).HasFieldName("alignments").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ALIGNMENTS_ID").HasConstraint((x, y) =>  x.ALIGNMENTS_ID == y.ID).IsManaged();
+            configuration.HasAssociation(dimension => dimension.ALIGNMENTS)
+                .WithOpposite(alignment => alignment.MEASURED_DIMENSIONS)
+                .HasFieldName("alignments").WithDataAccessKind(DataAccessKind.ReadWrite)
+                .ToColumn("ALIGNMENTS_ID")
+                .HasConstraint((dimension, alignment) => dimension.ALIGNMENTS_ID == alignment.ID).IsManaged();
             // IsRequired makes a dimension without a part invalid. The key column
             // MEASURED_PARTS_ID sits on the dimension row.
-            configuration.HasAssociation(x => x.MEASURED_PARTS).IsRequired().HasFieldName("measured_parts").WithOpposite(x => x.MEASURED_DIMENSIONS).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("MEASURED_PARTS_ID").HasConstraint((x, y) =>  x.MEASURED_PARTS_ID == y.ID).IsManaged();
-            configuration.HasAssociation(x => x.DATA_SHIFTS).WithOpposite(x => x.MEASURED_DIMENSIONS).HasFieldName("data_shifts").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("MEASURED_DIMENSIONS_ID").HasConstraint((y, x) =>  x.MEASURED_DIMENSIONS_ID == y.ID).IsManaged();
-            configuration.HasAssociation(x => x.COMMENTS).WithOpposite(x => x.MEASURED_DIMENSIONS).HasFieldName("comments").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("MEASURED_DIMENSIONS_ID").HasConstraint((y, x) =>  x.MEASURED_DIMENSIONS_ID == y.ID).IsManaged();
-            configuration.HasAssociation(x => x.CHARACTERISTICS).WithOpposite(x => x.MEASURED_DIMENSIONS).HasFieldName("characteristics").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("MEASURED_DIMENSIONS_ID").HasConstraint((y, x) =>  x.MEASURED_DIMENSIONS_ID == y.ID).IsManaged();
+            configuration.HasAssociation(dimension => dimension.MEASURED_PARTS).IsRequired()
+                .HasFieldName("measured_parts")
+                .WithOpposite(part => part.MEASURED_DIMENSIONS).WithDataAccessKind(DataAccessKind.ReadWrite)
+                .ToColumn(MeasuredPartsIdColumn)
+                .HasConstraint((dimension, part) => dimension.MEASURED_PARTS_ID == part.ID).IsManaged();
+            configuration.HasAssociation(dimension => dimension.DATA_SHIFTS)
+                .WithOpposite(dataShift => dataShift.MEASURED_DIMENSIONS)
+                .HasFieldName("data_shifts").WithDataAccessKind(DataAccessKind.ReadWrite)
+                .ToColumn(MeasuredDimensionsIdColumn)
+                .HasConstraint((dimension, dataShift) => dataShift.MEASURED_DIMENSIONS_ID == dimension.ID).IsManaged();
+            configuration.HasAssociation(dimension => dimension.COMMENTS)
+                .WithOpposite(comment => comment.MEASURED_DIMENSIONS)
+                .HasFieldName("comments").WithDataAccessKind(DataAccessKind.ReadWrite)
+                .ToColumn(MeasuredDimensionsIdColumn)
+                .HasConstraint((dimension, comment) => comment.MEASURED_DIMENSIONS_ID == dimension.ID).IsManaged();
+            configuration.HasAssociation(dimension => dimension.CHARACTERISTICS)
+                .WithOpposite(characteristic => characteristic.MEASURED_DIMENSIONS)
+                .HasFieldName("characteristics").WithDataAccessKind(DataAccessKind.ReadWrite)
+                .ToColumn(MeasuredDimensionsIdColumn)
+                .HasConstraint((dimension, characteristic) => characteristic.MEASURED_DIMENSIONS_ID == dimension.ID).IsManaged();
         }
 
         #region MEASURED_BINARIES
@@ -74,9 +110,9 @@
             // left to the backend default.
             configuration.HasProperty(x => x.BINARY_IMAGE).IsNotNullable().HasFieldName("binary_image").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("BINARY_IMAGE");
             // This scalar maps the same MEASURED_PARTS_ID column that the association below uses
-            // as its foreign key. The raw ID and the navigation property therefore describe one
-            // value.
-            configuration.HasProperty(x => x.MEASURED_PARTS_ID).IsNotNullable().HasFieldName("measured_parts_id").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("MEASURED_PARTS_ID").HasPrecision(10).HasScale(0);
+            // as its foreign key, and both take the name from MeasuredPartsIdColumn. The raw ID
+            // and the navigation property therefore describe one value.
+            configuration.HasProperty(x => x.MEASURED_PARTS_ID).IsNotNullable().HasFieldName("measured_parts_id").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn(MeasuredPartsIdColumn).HasPrecision(10).HasScale(0);
             // The four audit columns are nullable, so a row can be saved without creation or
             // modification data.
             configuration.HasProperty(x => x.DATE_CREATED).IsNullable().HasFieldName("date_created").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("DATE_CREATED");
@@ -89,7 +125,11 @@
         {
             // The binary row holds MEASURED_PARTS_ID pointing at the part's ID. The opposite end
             // is the part's MEASURED_BINARIES collection.
-            configuration.HasAssociation(x => x.MEASURED_PARTS).IsRequired().HasFieldName("measured_parts").WithOpposite(x => x.MEASURED_BINARIES).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("MEASURED_PARTS_ID").HasConstraint((x, y) =>  x.MEASURED_PARTS_ID == y.ID).IsManaged();
+            configuration.HasAssociation(binary => binary.MEASURED_PARTS).IsRequired()
+                .HasFieldName("measured_parts")
+                .WithOpposite(part => part.MEASURED_BINARIES).WithDataAccessKind(DataAccessKind.ReadWrite)
+                .ToColumn(MeasuredPartsIdColumn)
+                .HasConstraint((binary, part) => binary.MEASURED_PARTS_ID == part.ID).IsManaged();
         }
         #endregion
 
